The telnet server offers a ConnectionBlocked event, but it never fires, because every connection that reaches the listener becomes a client. An operator cannot hold off new sessions before maintenance while current users finish, nor cap how many sessions are open at once. Both should be possible while the server runs, without touching clients already connected. A refused peer should get an optional short text, then be closed, and ConnectionBlocked should report its end point instead of ClientConnected being raised. By default everything is still accepted, with no limit and no text.

The class declares ConnectionBlocked with an IPEndPoint argument, so it plainly means to tell its owner about peers it turned away. The accept loop never does that. Once a TcpClient comes out of the listener, the next statement wraps it in a Client and the one after that puts it into the clients list. There is no decision in between, so the event is a promise with nothing behind it. CommandServer already subscribes a handler to it, and today that handler can never run.

The practical need is about running the server. Somebody who wants to take it down for maintenance would like current sessions to finish while no new ones begin. Stopping the listener is too blunt for that, since stop also disconnects everyone. Somebody who runs it on a small machine would like a ceiling on open sessions, because each one costs a reading thread. Both wishes come down to the same question, asked once per incoming connection: does this one become a client or not?

I therefore want one admission check in the accept loop, placed before the Client is constructed. That position matters. If I checked after the Client existed, it would already be in the list or about to be, and I would have to take it out again and worry about whether its disconnect event fires. With the check in front, a refused peer never becomes a Client, never raises ClientConnected, and has no partial state to clean up.

The alternative the code suggests is to leave the loop alone and let the owner call disconnectClient from its ClientConnected handler. That works after a fashion, but the owner then sees a connect for a session that was never wanted, probably followed by a disconnect, and ConnectionBlocked stays dead. The owner would also have to keep its own count of sessions, although the server already holds the list. The server is the better place for the decision.

For the settings I choose three properties: AcceptConnections, MaxClients and RefusalMessage. I prefer them to extra constructor parameters, because the existing call passes address, port and interactive and has to keep compiling, and because pausing only makes sense if it can be switched while the server runs. The defaults are true, 0 for no limit, and null for no text, so an owner who sets nothing gets the same admission as now.

The properties are written from some owner thread and read on the listener thread. Each is a single independent value, so volatile fields are enough; there is no combination of the three that has to change together. The number of clients is different, because it comes from the list, and the loop already takes the lock on clients when it adds. The check takes the same lock to read Count.

Checking the count and then adding under a second lock looks like a race at first. It is harmless here, because only the listener thread adds clients, and that same thread does the check. Another thread can only shrink the list between the two steps, which leaves more room, never less. The worst case is that a peer is refused an instant before somebody else leaves, and that is a fair answer for the moment at which it asked.

Take MaxClients set to 2 with two sessions open, and a third peer connecting from port 50312. Under the present lines there is no such setting, so the peer is wrapped in a Client and the list grows to three. Under the new lines Count is 2, the test 2 < 2 is false, and the peer is refused. With RefusalMessage set to "Server full" it receives those 11 characters plus a carriage return and line feed, 13 bytes in all, then the connection closes and ConnectionBlocked gets an end point with port 50312. With one session open instead, 1 < 2 holds and the peer goes on to become a Client as before.

The second example is the pause. With AcceptConnections false and no sessions at all, the check answers false before it looks at the count, so even the first peer is refused. Without a RefusalMessage nothing is written, and the peer only sees the connection close. Setting the property back to true lets the next one in. Neither switching it off nor lowering MaxClients below the current count touches anybody already connected; the server simply admits nobody until the number falls under the limit.

Refusing happens on the listener thread, so it must not be able to stall accepting. A line this short normally fits into the send buffer at once, but I still set a send timeout of 1000 milliseconds on the socket before writing. Starting a thread per refused peer would avoid even that wait, yet it would bring back the cost that a limit is meant to avoid. If the write fails because the peer has already gone, I swallow the exception, as the accept loop does with a stopped listener, and close the socket regardless.

I read the remote end point before writing or closing, since asking a closed socket for it throws. ConnectionBlocked is raised after the close, so its handler never sees a connection that is still half alive, and a slow handler does not keep the peer waiting. The handler runs on the listener thread; the doc comment on the event says so, because an owner who does heavy work there delays the next accept.

The text goes out as ASCII, which needs the System.Text import. I cannot go through SendMessage, since that belongs to Client and the whole point is not to create one. Characters outside ASCII become question marks, so the property comment names the encoding. A negative MaxClients has no sensible meaning, and reading it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. Zero stays the documented way to say no limit.

Some things lie beyond this class. CommandServer keeps its Server in a private field, so its own users only reach these settings once it passes them on; that can follow separately and is not needed for the event to work. I also rely on disconnected clients leaving the list, because otherwise the limit would fill up for good. That is probably how disconnecting works already, but it still has to be checked against the disconnect path.

Tests should open real loopback connections. With defaults, several peers connect and ConnectionBlocked stays silent. With a limit of 1, a second peer reads exactly the configured line and then end of stream, ConnectionBlocked fires once with its port, and ClientConnected does not fire for it. After the first peer leaves, and its disconnect event has been seen, a new one is admitted. With accepting switched off, an existing session still delivers its messages while newcomers are refused, and a limit of -1 throws.

@@ -5,12 +5,15 @@
   using System.Collections.Generic;
   using System.Net;
   using System.Net.Sockets;
+  using System.Text;
   using System.Threading;
 
   /// <summary>
   /// Telnet server: accepts clients on one listener thread and reads each client on its own thread,
   /// turning the received bytes into lines through a VT100Stack per client. In interactive mode the
   /// server echoes the input and asks the client to leave echo to the server.
+  /// New connections can be refused, either all of them or those above a number of clients. A refused
+  /// peer never becomes a client: it gets an optional message, is closed and reported by ConnectionBlocked.
   /// </summary>
   public class Server
   {
@@ -19,11 +22,22 @@
 
     private readonly TcpListener listener;
     private readonly bool interactive;
+    // milliseconds the listener thread waits at most for a refused peer to take the refusal message
+    private const int refusalTimeout = 1000;
+
     private readonly List<Client> clients = new List<Client>();
     private Thread acceptThread;
 
+    // set by the owner at any time, read by the listener thread
+    private volatile bool acceptConnections = true;
+    private volatile int maxClients;
+    private volatile string refusalMessage;
+
     public event Action<Client> ClientConnected;
     public event Action<Client> ClientDisconnected;
+    /// <summary>
+    /// raised on the listener thread after a new connection was refused and closed
+    /// </summary>
     public event Action<IPEndPoint> ConnectionBlocked;
     public event Action<Client, string> MessageReceived;
 
@@ -31,6 +45,41 @@
     {
       listener = new TcpListener(address, port);
       this.interactive = interactive;
+    }
+
+    /// <summary>
+    /// false refuses every new connection, clients that are already connected stay; true by default
+    /// </summary>
+    public bool AcceptConnections
+    {
+      get { return acceptConnections; }
+      set { acceptConnections = value; }
+    }
+
+    /// <summary>
+    /// number of clients from which on new connections are refused, 0 (the default) for no limit;
+    /// a lower value than the current number of clients disconnects nobody
+    /// </summary>
+    public int MaxClients
+    {
+      get { return maxClients; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        maxClients = value;
+      }
+    }
+
+    /// <summary>
+    /// line sent as ASCII to a refused peer before it is closed, null (the default) to send nothing
+    /// </summary>
+    public string RefusalMessage
+    {
+      get { return refusalMessage; }
+      set { refusalMessage = value; }
     }
 
     public void start()
@@ -80,6 +129,48 @@
       c.SendMessage("\x1b[2J\x1b[H");
     }
 
+    /// <summary>
+    /// decides whether a new connection may become a client; only the listener thread adds clients,
+    /// so the number cannot grow between this check and the adding
+    /// </summary>
+    private bool isAdmitted()
+    {
+      if (!acceptConnections)
+      {
+        return false;
+      }
+      int max = maxClients;
+      lock (clients)
+      {
+        return max == 0 || clients.Count < max;
+      }
+    }
+
+    private void refuseConnection(TcpClient tcp)
+    {
+      // a closed socket does not tell its end point any more
+      var remote = (IPEndPoint)tcp.Client.RemoteEndPoint;
+      string message = refusalMessage;
+      try
+      {
+        if (!string.IsNullOrEmpty(message))
+        {
+          tcp.SendTimeout = refusalTimeout;
+          byte[] data = Encoding.ASCII.GetBytes(message + "\r\n");
+          tcp.GetStream().Write(data, 0, data.Length);
+        }
+      }
+      catch (Exception)
+      {
+        // the peer is already gone or does not read, it is refused all the same
+      }
+      finally
+      {
+        tcp.Close();
+      }
+      ConnectionBlocked?.Invoke(remote);
+    }
+
     private void acceptClients()
     {
       while (true)
@@ -93,6 +184,11 @@
         {
           // the listener was stopped
           return;
+        }
+        if (!isAdmitted())
+        {
+          refuseConnection(tcp);
+          continue;
         }
         var c = new Client(tcp);
         lock (clients)
